When I drag one of the two corner handles on a same-side snip rectangle, the snip follows the pointer's exact position and nothing else. Giving the top and bottom corners the same size therefore has to be judged by eye, and returning a corner to square means landing exactly on the left edge. Please make a dragged handle settle on the other corner's size, or on a square corner, when it comes close, including when it is pulled past the left edge. Small shapes must stay adjustable, and direct and external editing must give the same result.

Both versions of MoveCustomControlPointTo do the same arithmetic today. They take the box from GetData, subtract its left edge from x, and hand the difference to ShapeHelper.CalculateCornerRadius. The mouse path stores the answer on the shape, and the external path packs it into a ShapeDataItem next to the radius that is not being dragged. Nothing in either path compares the dragged position with the other corner or with the edge, so every position counts as a deliberate, exact size.

That matters because a user of this shape usually aims at two particular sizes. One is the size the opposite corner already has, so that top and bottom look alike. The other is no snip at all. Both are single points on a continuous slide, and a drag can easily end a unit or two away. The result is a shape whose corners look equal but are not, or a corner that looks square but keeps a sliver of a snip.

Take a box with X 100, Y 10, width 200 and height 50, whose bottom corner has a physical radius of 20. Its handle sits at x 120. If I drag the top handle to x 122, the present lines compute 22 and store whatever radius matches 22, so the corners differ by two units. If I drag it to x 103, they compute 3 and the corner keeps a tiny snip. At x 95 the distance is -5, and that negative number goes straight to the helper. The helper may well floor it, but that still has to be checked.

I want one rule that both paths share, so I put it in a private method, ResolveDraggedRadius. It takes the shape, the pointer's x and the radius of the corner that is not being dragged. Each switch case then only has to say which radius is the other one. Because the mouse path and the notifier path ask the same question of the same method, they cannot drift apart, and that is better than writing the comparison four times.

The comparison is made between handle positions, not between stored radii. A stored radius probably depends on the size of the box, so a tolerance in those units would mean a different distance on every shape. Handle positions are in the same coordinates as x and are what the user sees. For this I pull the placement formula, left edge plus physical radius, into GetHandleX, and ConstructSnipCornerControlPoint uses it too. The snap target is then by construction the spot where the other handle is placed.

When the drag lands on the other corner, I return that corner's stored radius itself instead of converting its position back through CalculateCornerRadius. A round trip through a float distance could leave the two values different in the last digits. Returning the value as it stands makes the corners truly equal, and both handles then get the same x when they are next placed. They line up one above the other, which is the only visual cue the user needs.

For the square corner there is no stored value to borrow, so I set the distance to zero and let the usual conversion run. That avoids deciding here how a square corner is represented; the helper already has that job. A pointer left of the edge is first moved onto the edge, so x 95 behaves like x 100 and also gives zero. A snip cannot be smaller than none, so no meaningful position is lost.

The tolerance is four units, held in MaxSnapDistance, and it is a bound, not a fixed value. On a small box four units could cover a large part of the useful range, so GetSnapDistance also limits it to a tenth of the shorter side. The example box gives the smaller of 4 and 5, which is 4. With a height of 20 it gives 2, so the snap shrinks with the shape and sizes between the two targets can still be reached.

With the new lines the example comes out as follows. At x 122 the other handle is 2 away, so the top corner takes the bottom radius exactly. At x 103 the other handle is 17 away but the edge is only 3 away, so the distance becomes 0. At x 130 neither target is near, and 30 goes to CalculateCornerRadius just as today. The boundary is inclusive: x 124 still matches the other corner, and x 125 gives 25.

The two targets can lie close together. If the other corner's physical radius is 3, its handle is at 103 and the edge at 100, and both are within four units of x 101. The nearer one wins, so x 101 gives a square corner and x 102 gives the matching one. Neither target hides the other. On a tie I prefer the other corner, which also covers the case where that corner is already square, since both choices then mean the same size.

There is a cost. A drag can no longer leave a corner one or two units different from the other, because that range now settles on a match. Likewise, if both corners are equal to begin with, the handle holds still for the first few units before it moves. I think that is the right trade for a handle meant for adjusting by eye. This is not a limit on the radii themselves: the resolving happens only in the two drag handlers.

I considered measuring the tolerance in screen pixels, which would feel the same at every zoom level. That would need the conversion between image and shape space, and these drag methods receive x already in the same coordinates as the box. The distance in shape units is simple and predictable, and the cap handles small shapes. I also leave the upper end alone: a drag far to the right still passes its distance on unchanged, and any limit there probably belongs to CalculateCornerRadius.

Little else has to change. The external path still fires FireEvent_AskToModifyShape once for each drag call on a corner handle, with the other radius read back from the shape, so a listener receives the same kind of request as before. The constructor is untouched, and ShapeEditorFactory can go on creating the editor without arguments. The header comment describes a drag as a plain conversion of the distance, which would no longer be the whole truth, so it has to mention the snapping.

A test should use the box above and drive both paths with the same positions. It should check that x 122 gives a radius equal to the other corner's with no tolerance, that x 103 and x 95 both give the radius for distance zero, and that x 130 gives the radius for 30. It should repeat this with the bottom handle, whose target is the top radius. A box of height 20 should show that x 122 matches while x 123 does not, and a case with the other handle at 103 should pin down that the nearer target wins.

@@ -3,7 +3,10 @@
  * edge, on top of the round-rectangle editor's behaviour. SetCustomControlPoints places each
  * handle at the left edge plus that corner's physical radius. Dragging a handle turns the
  * horizontal distance from the left edge back into a radius through
- * ShapeHelper.CalculateCornerRadius. The mouse path writes the radius straight onto the shape,
+ * ShapeHelper.CalculateCornerRadius. A handle dragged close to the other handle's position takes
+ * over the other corner's radius, and one dragged close to the left edge, or past it, makes its
+ * corner square; ResolveDraggedRadius holds this rule for both editing paths.
+ * The mouse path writes the radius straight onto the shape,
  * while the external path puts both radii into a ShapeDataItem and asks the edit notifier to apply
  * it. Resizing by a frame handle lets the base class resize first, then flips the shape as the
  * pre-resize box dictates.
@@ -18,6 +21,18 @@
 {
     internal class SameSideSnipRectangleEditor : RoundRectangleEditor
     {
+        /// <summary>
+        /// The greatest distance, in the shape's own units, at which a dragged corner handle
+        /// snaps to the other corner's size or to a square corner.
+        /// </summary>
+        private const float MaxSnapDistance = 4f;
+
+        /// <summary>
+        /// The snap distance never exceeds this part of the shape's shorter side, so the corners
+        /// of a small shape can still be adjusted freely.
+        /// </summary>
+        private const float MaxSnapFraction = 0.1f;
+
         /// <summary>
         /// Each helper call draws only the points of the given type, so one call per type is needed
         /// to show both handles.
@@ -84,30 +99,19 @@
             // If the edited shape is not a same-side snip rectangle, the drag changes nothing.
             if (shp != null)
             {
-                RectangleF r = shp.GetData();
-
-                float xLeft = r.Left;
-
                 switch (ptControl.Type)
                 {
                     case ControlPointType.RoundCorner:
-                        // Only x is used, so the handle effectively slides along its edge; for
-                        // example r.Left 100 and x 130 give 30, which CalculateCornerRadius turns
-                        // into the stored radius value.
-                        double roundCorner = x - xLeft;
-
-                        double radiusData1 = 
-                            ShapeHelper.CalculateCornerRadius(r, roundCorner);
-                        shp.RoundCornerRadius = radiusData1;
+                        // Only x is used, so the handle effectively slides along its edge. The
+                        // bottom corner's radius is passed as the size to snap to.
+                        shp.RoundCornerRadius = ResolveDraggedRadius(
+                            shp, x, shp.RoundCornerRadius2);
                         break;
 
                     case ControlPointType.RoundCorner2:
-                        double roundCorner2 = x - xLeft;
-                       
-                        double radiusData2 =
-                            ShapeHelper.CalculateCornerRadius(r, roundCorner2);
-
-                        shp.RoundCornerRadius2 = radiusData2;
+                        // The bottom handle snaps to the top corner's radius.
+                        shp.RoundCornerRadius2 = ResolveDraggedRadius(
+                            shp, x, shp.RoundCornerRadius);
                         break;
                 }
             }
@@ -126,18 +130,15 @@
             ShapeSameSideSnipRectangle shp = _shape as ShapeSameSideSnipRectangle;
             if (shp != null)
             {
-                RectangleF r = shp.GetData();
                 ShapeDataItem data = null;
-
-                float xLeft = r.Left;
 
                 switch (ptControl.Type)
                 {
                     case ControlPointType.RoundCorner:
-                        double roundCorner1 = x - xLeft;
-
-                        double radiusData1 =
-                            ShapeHelper.CalculateCornerRadius(r, roundCorner1);
+                        // Resolved exactly as in the mouse path, so both ways of editing give
+                        // the same radius for the same pointer position.
+                        double radiusData1 = ResolveDraggedRadius(
+                            shp, x, shp.RoundCornerRadius2);
 
                         // The other radius is read back from the shape so the data item carries
                         // both values with only the dragged one changed.
@@ -148,10 +149,8 @@
                         break;
 
                     case ControlPointType.RoundCorner2:
-                        double roundCorner2 = x - xLeft;
-
-                        double radiusData2 =
-                            ShapeHelper.CalculateCornerRadius(r, roundCorner2);
+                        double radiusData2 = ResolveDraggedRadius(
+                            shp, x, shp.RoundCornerRadius);
 
                         // Mirror of the RoundCorner case: the first radius is kept and only the
                         // second is replaced.
@@ -187,6 +186,71 @@
         }
 
         /// <summary>
+        /// Turn the pointer position of a corner drag into the radius to store. Close to the
+        /// other handle the result is the other corner's radius; close to the left edge, or
+        /// beyond it, the result is the radius of a square corner.
+        /// </summary>
+        /// <param name="shp">the edited shape</param>
+        /// <param name="x">the pointer position, in the coordinates of the shape's box</param>
+        /// <param name="otherRadius">the stored radius of the corner that is not dragged</param>
+        /// <returns>the stored radius for the dragged corner</returns>
+        private static double ResolveDraggedRadius(
+            ShapeSameSideSnipRectangle shp,
+            float x,
+            double otherRadius)
+        {
+            RectangleF r = shp.GetData();
+            float snapDistance = GetSnapDistance(r);
+
+            // A snip cannot be smaller than none, so a pointer left of the box counts as being
+            // on the left edge.
+            float xDragged = Math.Max(x, r.Left);
+
+            double distance = xDragged - r.Left;
+            double distanceToOther = Math.Abs(xDragged - GetHandleX(shp, r, otherRadius));
+
+            // The nearer target wins, so a small snip on the other corner does not make a square
+            // corner unreachable. The stored value is returned as it is, without converting it
+            // to a distance and back, so that the two corners become exactly equal.
+            if (distanceToOther <= snapDistance && distanceToOther <= distance)
+            {
+                return otherRadius;
+            }
+
+            if (distance <= snapDistance)
+            {
+                distance = 0.0;
+            }
+
+            // Away from both targets the distance is used as it is; for example r.Left 100 and
+            // x 130 give 30, which CalculateCornerRadius turns into the stored radius value.
+            return ShapeHelper.CalculateCornerRadius(r, distance);
+        }
+
+        /// <summary>
+        /// The snap distance for a shape with the given box
+        /// </summary>
+        private static float GetSnapDistance(RectangleF r)
+        {
+            // A height of 50 allows the full 4 units, a height of 20 only 2.
+            float shorterSide = Math.Min(r.Width, r.Height);
+            return Math.Min(MaxSnapDistance, shorterSide * MaxSnapFraction);
+        }
+
+        /// <summary>
+        /// The x coordinate of the handle that belongs to a corner with the given stored radius
+        /// </summary>
+        private static float GetHandleX(
+            ShapeSameSideSnipRectangle shp,
+            RectangleF r,
+            double radius)
+        {
+            // The stored radius is converted to a physical distance so it can be added directly
+            // to an x coordinate.
+            return r.Left + shp.CalculatePhysicalCornerRadius(radius);
+        }
+
+        /// <summary>
         /// Compute the positions of the snip corner control points
         /// </summary>
         /// <param name="pt1"></param>
@@ -198,19 +262,18 @@
             ShapeSameSideSnipRectangle shp = _shape as ShapeSameSideSnipRectangle;
             RectangleF r = shp.GetData();
 
-            // Stored radii are converted to physical distances so they can be added directly to an
-            // x coordinate.
-            float xPhyRadius1 = shp.CalculatePhysicalCornerRadius(shp.RoundCornerRadius);
-            float xPhyRadius2 = shp.CalculatePhysicalCornerRadius(shp.RoundCornerRadius2);
-
-            float xLeft = r.X;
+            // ResolveDraggedRadius snaps to positions from the same helper, so handles of equal
+            // corners line up exactly.
+            float xHandle1 = GetHandleX(shp, r, shp.RoundCornerRadius);
+            float xHandle2 = GetHandleX(shp, r, shp.RoundCornerRadius2);
+
             // Bottom minus one puts the bottom handle on the last row inside the box; Y 10 and
             // Height 50 give Bottom 60 and a handle at y 59.
             float yBottom = r.Bottom - 1;
 
             // For example, X 100 with a physical radius of 20 puts the top handle at (120, Y).
-            pt1 = new PointF(xLeft + xPhyRadius1, r.Y);
-            pt2 = new PointF(xLeft + xPhyRadius2, yBottom);
+            pt1 = new PointF(xHandle1, r.Y);
+            pt2 = new PointF(xHandle2, yBottom);
         }
     }
 }
